The entity view storage table is created with a primary key and one index, on the title column. Nothing supports looking up views by the storage table they belong to, so finding the views of one table may scan every row. Newly created entity view tables should also be indexed on EV_TABLEID. The title index must keep its name and column, and existing tables stay as they are.

Once the table exists and the primary key is in place, the present code makes a single index call: it checks that caption.ColumnDbName is not empty and passes that column to DboManager.AddConstraint with ConstraintType.Index. The title is therefore the only column that gets an index of its own. EV_TABLEID, which records the storage table a view belongs to, gets none. Asking for all views of one table is a natural question for this data, and without an index the database probably answers it by reading the whole table. I infer that from the column's role; the actual queries still have to be checked.

The smallest solution would be a second copy of the guarded AddConstraint call. I prefer a small private method that takes the FieldItem objects to index and applies the same guard and the same call to each. The rule then lives in one place, and the call reads as a list of indexed columns. Passing the FieldItem objects rather than typed-out names keeps the index column tied to the ColumnDbName that defined it. I considered one index spanning both columns, but a lookup by EV_TABLEID alone would gain little with the title leading, and the existing title index would change. Two single-column indexes leave the current one intact.

Take a table name of "T". Today the code makes one index call, with the name from GetIndexName("T", "EV_TITLE") and the column "EV_TITLE". With the change that call comes first with identical arguments, followed by a second one with the name from GetIndexName("T", "EV_TABLEID") and the column "EV_TABLEID". A field whose ColumnDbName is empty is skipped, just as the title is today, and the loop moves on to the next field.

Index names need some care. GetIndexName receives both the table name and the column name, so the two results should differ, but if it shortens long names they could collide; that has to be checked. The provider creates this table for both the run-time and the design-time parameter types, so each newly created table gets its own pair of indexes. The table is created only when it does not exist yet, so installations that already have it do not gain the new index. I state this in the header comment, because someone comparing an old database with a new one would otherwise be puzzled. The header's mention of a single title index also has to be corrected.

A test should create the table under an unused name and confirm that there is one index on EV_TITLE and another on EV_TABLEID, with different names, and that the primary key is unaffected. Creating it a second time under the same name should leave the table unchanged and raise no error. It is also worth starting from a table that has only the title index and confirming that it still has only that one afterwards.

@@ -1,8 +1,10 @@
 /*
  * Creates the entity view storage table when it does not exist yet. It describes each column as a
  * FieldItem in a dictionary keyed by the database column name, passes that map to
- * DboManager.CreateTable, then adds a primary key constraint and an index on the title column
- * through DboManager. GetParmaryKeyName and GetIndexName, defined elsewhere in this partial class,
+ * DboManager.CreateTable, then adds a primary key constraint and two indexes through DboManager:
+ * one on the title column and one on EV_TABLEID, the storage table a view belongs to. A table that
+ * already exists is not altered, so it does not gain a missing index here.
+ * GetParmaryKeyName and GetIndexName, defined elsewhere in this partial class,
  * derive the constraint and index names from tableName. Constraints are added only after the table
  * has been created, and they are built from the same dictionary that defined the columns.
  */
@@ -263,11 +265,26 @@
             {
                 DboManager.AddConstraint(GetParmaryKeyName(tableName), ConstraintType.PrimaryKey, tb, parmaryKeys.TrimEnd(','));
             }
-            // The index covers EV_TITLE, the caption column set above, and GetIndexName derives
-            // its name from both the table name and that column name.
-            if (!string.IsNullOrEmpty(caption.ColumnDbName))
-            {
-                DboManager.AddConstraint(GetIndexName(tableName, caption.ColumnDbName), ConstraintType.Index, tb, caption.ColumnDbName);
+            // EV_TITLE, the caption column set above, and EV_TABLEID, which ties a view to its
+            // storage table, each get an index of their own. The EV_TABLEID index serves lookups
+            // of all views that belong to one table.
+            AddEntityViewIndexes(tableName, tb, caption, EV_TABLEID);
+        }
+
+        /// <summary>
+        /// Adds one single-column index per field, in the order given. The table must already
+        /// exist and contain every column passed in.
+        /// </summary>
+        private void AddEntityViewIndexes(string tableName, TableDescribe tb, params FieldItem[] indexFields)
+        {
+            foreach (FieldItem field in indexFields)
+            {
+                // GetIndexName derives the index name from both the table name and the column
+                // name, so a field without a column name is skipped.
+                if (!string.IsNullOrEmpty(field.ColumnDbName))
+                {
+                    DboManager.AddConstraint(GetIndexName(tableName, field.ColumnDbName), ConstraintType.Index, tb, field.ColumnDbName);
+                }
             }
         }
 
